Resolved IPv6 addresses lose their scope: a link-local result comes back without the interface it belongs to, so it cannot be connected to reliably. A truncated IPv6 entry also surfaces as a bare ArgumentException instead of the HostResolutionException used for other bad entries. Resolved IPv6 addresses should carry their scope id when the system supplies one, and short IPv6 entries should fail with HostResolutionException.

The loop that turns each native socket address into an IPAddress branches on the family byte. For family 30 it allocates 16 bytes, copies them from offset 8 and later passes them to the single-argument IPAddress constructor, which leaves ScopeId at zero. In a Darwin sockaddr_in6 the address ends at offset 24 and a four-byte scope id follows. Nothing here looks at those four bytes, so the scope is dropped without any sign. For a global address that is harmless, but a link-local address means little without its interface.

The same branch has a second weak spot. The copy needs 24 bytes in the buffer, and nothing in the branch confirms that they are there. An entry marked as family 30 that is long enough to reach this point but shorter than 24 bytes makes Buffer.BlockCopy throw ArgumentException. The unknown-family branch just below throws HostResolutionException, and a caller catching that type would reasonably expect it to cover a malformed IPv6 entry too.

Both problems come from reading the IPv6 layout only partially, so I want one small private method that takes the raw bytes and returns a finished IPAddress. Carrying a scope variable alongside ipBytes to the shared constructor call would also work, but IPv4 has no scope, and the two-argument constructor accepts only 16-byte addresses, so that call would need its own branch. Letting each family build its own address is simpler. The IPv4 branch still copies four bytes from offset 4 and gives the same result.

Take a 28-byte entry with family 30, address fe80::1 and scope id 4. Today it yields fe80::1 with ScopeId 0; afterwards it yields fe80::1%4 with ScopeId 4. A 16-byte entry with family 30 gives ArgumentException from the copy now, and will give HostResolutionException with the bytes in its message. The scope id is stored in host byte order, unlike the port, so BitConverter.ToUInt32 reads it correctly without swapping. I require only 24 bytes for the address and treat the scope as zero below 28, because an entry of 24 to 27 bytes converts successfully today and should keep doing so. A zero scope id gives the same address as the single-argument constructor.

The visible consequence is that IPAddress equality includes the scope, so code comparing a resolved link-local address with an unscoped one will stop matching. That follows directly from returning the right value, and addresses whose scope is zero are unaffected. Tests should pin down a scoped link-local entry, a global IPv6 entry with scope zero, an IPv4 entry, and family 30 buffers of 23, 24 and 28 bytes, since those lengths sit on the boundaries. The new method is private, so such tests probably have to go through an internal seam or a host that really resolves to a link-local address.

@@ -83,7 +83,6 @@
                         );
 
                     // Determine address family and extract bytes
-                    byte[] ipBytes;
                     // 'sa_family' is at offset 1
                     byte family = managed[1];
 
@@ -91,22 +90,18 @@
                     // address, hence offset 4.
                     if (family == (uint)AddressFamily.InterNetwork) // IPv4
                     {
-                        ipBytes = new byte[4];
+                        var ipBytes = new byte[4];
                         Buffer.BlockCopy(managed, 4, ipBytes, 0, 4); // sin_addr.s_addr at offset 4
+                        addresses[i] = new IPAddress(ipBytes);
                     }
                     else if (family == 30) // IPv6 (AF_INET6 on Darwin)
                     {
-                        // For sockaddr_in6 the layout is length(1), family(1), port(2),
-                        // flowinfo(4), then the 16-byte address, hence offset 8.
-                        ipBytes = new byte[16];
-                        Buffer.BlockCopy(managed, 8, ipBytes, 0, 16); // sin6_addr at offset 8
+                        addresses[i] = ReadIPv6Address(managed);
                     }
                     else
                     {
                         throw new HostResolutionException("Unexpected address family: " + family);
                     }
-
-                    addresses[i] = new IPAddress(ipBytes);
                 }
 
                 return addresses;
@@ -118,6 +113,28 @@
             // the loop.
             CFHostCancelInfoResolution(_handle, CFHostInfoType.Addresses);
         }
+    }
+
+    /// <summary>
+    /// Reads a Darwin sockaddr_in6, whose layout is length(1), family(1), port(2), flowinfo(4),
+    /// the 16-byte address at offset 8, then the 4-byte scope id at offset 24.
+    /// </summary>
+    private static IPAddress ReadIPv6Address(byte[] sockaddr)
+    {
+        if (sockaddr.Length < 24) // sin6_addr ends at offset 24
+            throw new HostResolutionException(
+                "Unexpected data buffer from IPv6 host address: " +
+                BitConverter.ToString(sockaddr)
+            );
+
+        var ipBytes = new byte[16];
+        Buffer.BlockCopy(sockaddr, 8, ipBytes, 0, 16); // sin6_addr at offset 8
+
+        // Link-local addresses are only usable together with their scope. Unlike the port,
+        // sin6_scope_id is in host byte order; zero means the address has no scope.
+        uint scopeId = sockaddr.Length >= 28 ? BitConverter.ToUInt32(sockaddr, 24) : 0;
+
+        return new IPAddress(ipBytes, scopeId);
     }
 
     public string[] ResolveNames(bool throwOnError = true)
